Coming back to the constellation screen, for example after a zodiac battle, always shows the disc at its starting angle, so players must turn it back to the constellation they were viewing. Reopen the screen on the last viewed constellation within the same game session.

When the entry event arrives, OnConstellationGoIn marks the data as ready, opens the zodiac UI if needed and places the fire effects, but it never touches the angle of m_RotationCircle. Update then derives the star from that angle and stores it in Client.RuneMgr.CurSelectCons. The selection therefore follows the disc whenever the bag is closed and data has arrived, and a freshly loaded screen selects whatever constellation the scene's initial angle stands for. Nothing here carries the previous choice over to the next visit.

Since Update treats the disc as the source of truth, turning the disc is the right lever. Writing CurSelectCons directly would not hold, because the next Update would see a different star and overwrite it. I keep the last star in a static field, which outlives the component, and record it exactly where Update accepts a new selection. That branch requires IsGetData, so the initial angle cannot overwrite the remembered star before the entry event has restored it. For the angle I use GetStarRightRotation, which UIDragRotation already pairs with GetIndexByRotationZ to compute its snap angle.

Order matters in the handler. The fire effects are probably positioned for an unturned disc and then attached to it, so the restore comes after RefreshStarFire. If the entry event fires again during a visit, the disc settles on the centre of the currently recorded star rather than jumping to an older one. The value 0 means nothing has been viewed yet and leaves the scene's angle alone. The memory lasts only while the game runs; nothing is saved or sent.

Suppose the player leaves on star 7 and the scene starts at 0 degrees. Today the next visit selects star 1. With the restore, the disc goes to what should be 180 degrees and Update selects star 7, refreshing the view through the usual RefreshUI. On a first visit the field is 0, so star 1 is still selected. A test should pin down both cases, plus a second entry event after the player has moved on to another star.

@@ -83,6 +83,12 @@
     bool IsGetData = false;
 
     /// <summary>
+    /// Constellation viewed last in this game session, 0 when none was viewed yet. Static so that
+    /// it survives leaving the screen.
+    /// </summary>
+    static int mLastStar = 0;
+
+    /// <summary>
     /// Fire effects keyed by constellation id, created once and reactivated on later refreshes so
     /// each constellation keeps a single instance.
     /// </summary>
@@ -148,6 +154,19 @@
 			Client.RuneMgr.ShowOpenConsTishi();
         
         RefreshStarFire();
+        // Must follow RefreshStarFire, which places new effects as if the disc were not turned.
+        RestoreLastStar();
+    }
+
+    /// <summary>
+    /// Turns the disc to the constellation viewed last; Update then selects it.
+    /// </summary>
+    void RestoreLastStar()
+    {
+        if (mLastStar > 0)
+        {
+            m_RotationCircle.localRotation = Quaternion.AngleAxis(GetStarRightRotation(mLastStar), Vector3.forward);
+        }
     }
 
     void RefreshStarFire()
@@ -266,6 +285,7 @@
         if (star != Client.RuneMgr.CurSelectCons && !IsBagOpen && IsGetData)
         {
             Client.RuneMgr.CurSelectCons = star;
+            mLastStar = star;
             RefreshUI();
         }
     }
